Assigning a TimeSpan to a numeric field goes wrong today, although the opposite direction works. A number given to a TimeSpan field is read as a tick count. A TimeSpan given to an Int64, Double or Decimal field is left as a TimeSpan, so the column receives a value of the wrong type. Parameters already send TimeSpan values to numeric database types as ticks. Field assignment should do the same: a TimeSpan stored in a numeric column becomes its tick count. If the column is too narrow for that count, the assignment should fail clearly and not store a mismatched value.

ConvertValue is the single place where an incoming value is coerced to a field's declared type. It is used both when a DataItem value is set, with the rowset's locale, and when TableUpdateWriter copies values into DataColumns, with the invariant culture. It already treats TimeSpan as a special target. A string is parsed. Anything else goes through Convert.ToInt64 and becomes a tick count, so int 90 ends up as 90 ticks. That special case covers only one direction.

Now take the reverse case: a TimeSpan arriving for a column whose type is Int64, Int32, Double, Decimal and so on. The value's type differs from the target, and the target is not TimeSpan, so the code goes to the type converters. TimeSpan's own converter only offers conversion to string (and instance descriptors), so CanConvertTo(typeof(long)) is false. The numeric converters accept strings but not TimeSpan, so CanConvertFrom(typeof(TimeSpan)) is false as well. The last fallback applies only to IConvertible values, and TimeSpan does not implement IConvertible. The value therefore leaves ConvertValue as the same TimeSpan it came in as. The comment says so: a value no converter handles is left unchanged. The caller then stores a TimeSpan in a numeric column, and that either fails far from the cause or carries the wrong type onward.

This gap sits awkwardly next to AdjustForDbType. For parameters the file already decides that a TimeSpan bound to a numeric DbType is sent as its Ticks. Schemas that keep durations in a BIGINT column and expose them as a number would naturally expect the same rule when a TimeSpan is assigned to the field. One tick convention in both directions, and in both the column path and the parameter path, is the obvious design.

My plan is a branch in ConvertValue right after the early return for matching types. When the value is a TimeSpan and the target is a numeric type, it takes the Ticks and converts that long to the target with Convert.ChangeType under the invariant culture. The invariant culture matches the tick reading in the TimeSpan-target branch. It also makes no real difference here, because a long-to-number conversion does not consult the culture. Placing the branch before the converter lookup is safe. As shown above, no converter handles this pair today, so no existing conversion is overridden.

I also need to say what "numeric type" means for a System.Type. IsNumericDbType works on DbType, which is the wrong input here. I will write a companion helper, IsNumericType, that switches on Type.GetTypeCode and accepts Byte, SByte, Int16, Int32, Int64, their unsigned forms, Single, Double and Decimal. It differs from the DbType list on purpose. DataColumn types include byte and sbyte, and a tick count can fit into them only when it is tiny. That is still a conversion with a well-defined answer or a well-defined exception, so there is no reason to skip it.

There is one trap with Type.GetTypeCode. For an enum it returns the type code of the underlying integral type. An enum-typed field would therefore look numeric, and Convert.ChangeType(long, enumType) throws InvalidCastException instead of producing the enum. Enum fields are not what this feature is about, so the helper rejects types where IsEnum is true. Those keep today's path through the converters.

Range is the main edge case. Convert.ChangeType with an integral target goes through the checked Convert.ToInt32, Convert.ToUInt16 and similar methods, and those throw OverflowException when the count does not fit. A negative TimeSpan going into any unsigned column throws the same way. I want that behaviour. Silently truncating ticks would corrupt a duration, and leaving the TimeSpan unchanged is exactly the problem being fixed. The file already accepts that ChangeType "may throw on an impossible conversion" in its final fallback, so a throw here fits the existing contract. Single, Double and Decimal take any long, with floating-point rounding for very large counts in Single and Double, which is inherent to those columns.

Two examples make the change concrete. A TimeSpan of 1 hour 30 minutes, assigned to an Int64 field, comes back today as the TimeSpan 01:30:00. With the new branch it becomes the long 54,000,000,000, the same number AdjustForDbType already sends for a numeric parameter. The same TimeSpan assigned to an Int32 field also comes back unchanged today. With the new branch it throws OverflowException, because 54,000,000,000 is larger than Int32.MaxValue of 2,147,483,647. A TimeSpan of 90 ticks assigned to an Int32 field becomes the int 90. Assigned back to a TimeSpan field through the existing branch, that 90 gives 90 ticks again, so the round trip holds.

Some paths stay as they are. Null still becomes DBNull and DBNull still passes through, since those checks come first. A TimeSpan going to a TimeSpan column still hits the equal-type early return. A TimeSpan going to a string column does not meet the new condition, because string is not numeric. It still takes the converter route and yields the ToString form, matching what AdjustForDbType produces for string parameters. Targets that are neither numeric nor string, such as DateTime or Guid, also fall outside the new condition and keep today's outcome.

I considered extending the existing TimeSpan-target block, or the IConvertible fallback, instead of adding a new branch. Neither works cleanly. The target block is keyed on dataType being TimeSpan, and the fallback excludes TimeSpan entirely, because TimeSpan does not implement IConvertible. Wrapping TimeSpan values so they could pass through ChangeType would be far more machinery than one explicit branch keyed on the value's type.

I also considered catching the OverflowException and leaving the value unchanged, the way the TimeSpan-target branch swallows failures. I decided against it. That swallowing is what lets an unconvertible value slip through untouched. For the new direction, the whole point is that a TimeSpan must not land in a numeric column, so the failure should surface at assignment.

Comments have to follow the code. The header comment describes ConvertValue as trying TimeSpan parsing, then converters, then ChangeType. It should now say that TimeSpan and numeric columns exchange values as tick counts both ways. The comment in the TimeSpan-target branch can point out that its tick reading is the inverse of the new branch. The AdjustForDbType comment can note that its tick count is the same one ConvertValue stores in numeric columns, so nobody later changes one convention without the other.

Nothing else in the file needs to change. IsNumericDbType keeps its list and its callers. AdjustForDbType keeps its behaviour. GetDefaultValue and IsNullOrEmpty are unrelated. All existing call sites keep their signatures.

Tests should pin several cases. A TimeSpan of 1:30:00 into Int64 gives 54,000,000,000L. The same into Double gives 5.4E10 and into Decimal gives 54000000000m. Into Int32 it throws OverflowException, and TimeSpan(-1) into UInt32 throws too. An enum-typed target does not take the tick path. A TimeSpan into a string column still gives "01:30:00". Converting the long back to a TimeSpan column reproduces the original span.

@@ -1,7 +1,8 @@
 /*
  * Coerces values between the types a field declares and the types that callers or providers
- * supply. ConvertValue turns an incoming value into a column's type by trying TimeSpan parsing,
- * type converters and Convert.ChangeType in turn. AdjustForDbType maps TimeSpan values onto string
+ * supply. ConvertValue turns an incoming value into a column's type by trying TimeSpan tick and
+ * string conversions, type converters and Convert.ChangeType in turn; TimeSpan and numeric columns
+ * exchange values as tick counts in both directions. AdjustForDbType maps TimeSpan values onto string
  * or numeric parameter types. GetDefaultValue supplies a placeholder value for a field type.
  */
 using System;
@@ -38,11 +39,26 @@
 			if(valueType == dataType || valueType.IsSubclassOf(dataType))
 				return;
 
+			if(valueType == typeof(TimeSpan) && IsNumericType(dataType))
+			{
+				// A TimeSpan going into a numeric column is stored as its tick count, the same
+				// number AdjustForDbType sends for numeric parameters, so 1 hour 30 minutes
+				// becomes 54,000,000,000. No type converter handles this pair and TimeSpan is
+				// not IConvertible, so without this branch the TimeSpan would be left as it is.
+				// ChangeType checks integral ranges: a count too large for the column, or a
+				// negative span for an unsigned column, throws OverflowException rather than
+				// being truncated.
+				long ticks = ((TimeSpan)value).Ticks;
+				value = Convert.ChangeType(ticks, dataType, CultureInfo.InvariantCulture);
+				return;
+			}
+
 			if(dataType == typeof(TimeSpan))
 			{
 				// For TimeSpan targets, strings are parsed, e.g. "01:30:00"; anything else is read
 				// as a tick count, so int 90 becomes 90 ticks (9 microseconds), and a value that
-				// will not convert is left unchanged.
+				// will not convert is left unchanged. This is the inverse of the TimeSpan to
+				// number branch above, so a span survives a round trip through a numeric column.
 				if(valueType == typeof(string))
 				{
 					value = TimeSpan.Parse((string)value);
@@ -90,7 +106,7 @@
 			if(value.GetType() != typeof(TimeSpan)) return;
 			// Only TimeSpan values are adjusted: 1 hour 30 minutes becomes "01:30:00" for string
 			// parameters or 54,000,000,000 ticks for numeric ones, and other DbTypes keep the
-			// TimeSpan.
+			// TimeSpan. The tick count is the same one ConvertValue stores in numeric columns.
 			if(IsStringDbType(type))
 			{
 				value = value.ToString();
@@ -130,6 +146,30 @@
 				case DbType.UInt32:
 				case DbType.UInt64:
 				case DbType.VarNumeric:
+					return true;
+			}
+			return false;
+		}
+
+		internal static bool IsNumericType(Type type)
+		{
+			// Type.GetTypeCode reports an enum as its underlying integral type, but ChangeType
+			// cannot turn a tick count into an enum, so enums are not treated as numeric.
+			if(type == null || type.IsEnum)
+				return false;
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.SByte:
+				case TypeCode.Single:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
 					return true;
 			}
 			return false;
